A screen that edits a device can ask the tooltip manager whether one given port suits a device type, but it cannot ask which ports the type accepts. The accepted values are already loaded, yet a caller can only find them by trying numbers one at a time. Please let callers get that list through GetPossiblePorts(type, isInputType), as integers in file order, and empty when the type has no entry, lists no values, or the tooltip data is missing. A malformed value should raise an error there. Existing port checks must keep answering exactly as they do now.

The port check splits PossibleValues on commas, converts each piece with Convert.ToInt32 and compares it with the one port it was given. The set of accepted ports therefore exists only as a local array of strings inside that check, and all that survives it is a message string. A caller that wants to offer the valid ports, rather than reject a wrong one afterwards, has nothing to ask for. The alarms screen, for instance, already calls ExistPort and IsCorrectPort for a point type and can only react to a port somebody has already typed.

The simplest answer is one more lookup on the manager, GetPossiblePorts, taking the same type and isInputType arguments as its neighbours and returning a list of integers. I prefer that to exposing the DeviceToolTip entry or the raw PossibleValues string, because then every screen would have to split and convert the text itself, and the comma format would leak out of the class that reads it. It also lets me leave the signature and the answers of IsCorrectPort alone.

I do not want two copies of the splitting rule, because a list that disagrees with the check would be worse than no list. So the conversion moves into a small private helper, ReadPorts, which both the new lookup and the check use. A null PossibleValues still counts as no ports at all, so a type without values yields an empty list from one and a rejection of any port from the other.

The one trap is evaluation order. Today the loop breaks at the first match, so an entry that is not an integer only throws if it is reached before a match. If the helper built a complete list up front, a check that succeeds today could start throwing. With PossibleValues "1,2,x" and port 2, the present loop converts 1, then 2, sets the flag and leaves. ReadPorts returns a deferred Select, and Any stops at the first equal value, so the same call still converts only 1 and 2 and finds the port. With port 5 both forms go on to "x" and throw a FormatException.

The new lookup does have to read every entry, so for "1,2,x" it throws even though the check for port 2 passes. I think that is right: silently dropping the bad entry would present an incomplete list as complete. The same goes for an empty PossibleValues string, which splits into one empty piece that Convert.ToInt32 refuses, both in the check today and in the list. For a well-formed "1,2,3" the list is 1, 2, 3 in that order, port 2 is accepted, and port 5 leaves bExistPort false as before.

For missing data I follow the rule in the header comment: when the data or either section is absent, a lookup gives a neutral value. Here that is an empty list, never null, so a caller can bind or loop over it directly. The header names only an empty string or false, so it has to mention the list as well. Each call builds a fresh list, which means a caller that sorts or trims it cannot affect later lookups.

An empty list has two ordinary meanings, a type with no entry and a type with an entry but no values. IsCorrectPort treats these differently, since an unknown type is not an error there. I keep the return type plain and say in the summary that ExistPort tells the two apart, instead of inventing a null or a flag for it. Matching uses the same trimmed, case-sensitive comparison the header describes, so " Door " finds "Door".

A test should pin down that the list for "Input/output module" as an input contains 2, which the check already accepts, and that "Smoke sensor (C)" as an input, which has no entry, gives an empty list. It should also confirm that every port in a returned list passes IsCorrectPort with an empty message. The early stop on a malformed entry deserves a case too, though the manager reads a fixed file, so that probably needs a separate tooltip file in the test's working directory.

@@ -4,7 +4,7 @@
  * the file once in its constructor and keeps the result for its lifetime. Every lookup picks the
  * input or output section and takes the first entry whose trimmed Type equals the trimmed type
  * argument. When the data or either section is missing, each lookup returns a neutral value, an
- * empty string or false.
+ * empty string, an empty list or false.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,23 @@
         }
 
         /// <summary>
+        /// Lists the ports accepted for the type in file order. The list is empty both for a type
+        /// without an entry and for one without PossibleValues; ExistPort tells them apart.
+        /// </summary>
+        public List<int> GetPossiblePorts(string type, bool isInputType)
+        {
+            if (DeviceToolTips == null || DeviceToolTips.InputDevices == null || DeviceToolTips.OutputDevices == null)
+            {
+                return new List<int>();
+            }
+
+            DeviceToolTip dtt = (isInputType ? DeviceToolTips.InputDevices.DeviceToolTip.FirstOrDefault(x => x.Type.Trim() == type.Trim()) :
+                DeviceToolTips.OutputDevices.DeviceToolTip.FirstOrDefault(x => x.Type.Trim() == type.Trim()));
+
+            return dtt != null ? ReadPorts(dtt).ToList() : new List<int>();
+        }
+
+        /// <summary>
         /// Se comprueba que el puerto es correcto en función del Device Type
         /// </summary>
         /// <param name="type"></param>
@@ -125,19 +142,8 @@
             if (dtt != null)
             {
                 // A type with PossibleValues "1,2,3" accepts ports 1, 2 and 3, and one with none
-                // accepts no port; any entry that is not an integer makes Convert.ToInt32 throw.
-                string[] saPossiblePorts = dtt.PossibleValues != null ? dtt.PossibleValues.Split(',') : new string[0];
-
-                bool bExistPort = false;
-
-                foreach (string sPort in saPossiblePorts)
-                {
-                    if (Convert.ToInt32(sPort) == port)
-                    {
-                        bExistPort = true;
-                        break;
-                    }
-                }
+                // accepts no port; an entry that is not an integer throws if no match precedes it.
+                bool bExistPort = ReadPorts(dtt).Any(x => x == port);
 
                 if (!bExistPort)
                 {
@@ -169,6 +175,17 @@
         }
 
         /// <summary>
+        /// Converts the PossibleValues entries one at a time as they are requested, so an entry
+        /// that is not an integer throws only when it is reached.
+        /// </summary>
+        private static IEnumerable<int> ReadPorts(DeviceToolTip dtt)
+        {
+            string[] saPossiblePorts = dtt.PossibleValues != null ? dtt.PossibleValues.Split(',') : new string[0];
+
+            return saPossiblePorts.Select(sPort => Convert.ToInt32(sPort));
+        }
+
+        /// <summary>
         /// Carga los tooltips desde un archivo xml
         /// </summary>
         /// <returns></returns>
